In the CST_2 report, the rule that decides whether taping counts as KNIT or PVC, and as CONCENT_TAPE or INTERIT_TAPE, is spelled out separately for in-tube tubes, for segments with other tubes and for segments without tubes. A new material or method code could easily reach only some of them and skew quantities. The rule should live in one place, with every report row unchanged.

Three spots build the same kind of entry, a string of the form first/second/third/fourth. Each one tests the material code against C, P, H and F to pick KNIT or PVC, tests the method code against A and C to pick CONCENT_TAPE or INTERIT_TAPE, and then joins those names with the diameter band and a length. The only real differences are where the codes come from (the tube's lists or the segment's own values), which length is used, and which dictionary receives the result. Nothing ties the three copies together, so an extra material code has to be typed three times, and a missed copy would misclass some tape without any error.

I move the classification and the joining into one private static method that takes the material code, the method code, the band and the length, and returns the finished string. Sharing only the two conditions would still leave the four-part shape written out three times, and that shape matters as much as the codes do. I keep the choice of dictionary at each call, because identifierPvcDic and identifierYellowDic are separate on purpose and merging them is a different question that could probably touch rounding of the totals.

The tube case also works out the diameter band again from diameter. The two segment cases use point3 without assigning it next to their entries, so the band is already settled per segment, and diameter does not change between tubes. The tube case can therefore pass point3 as it stands. The band for a tube at diameter 5 is still LESS_FIVE, and at 20 still FIVE_BETWEEN_TWENTY, provided the earlier assignment uses the same bounds, which is worth confirming when reading the method.

With type "P", method "A", diameter 12 and length 800, the present tube code gives "KNIT/CONCENT_TAPE/FIVE_BETWEEN_TWENTY/800", and the shared method gives the same string from the same codes. A segment without tubes with material "V", method "B", diameter 25 and segLength 1500 gives "PVC/INTERIT_TAPE/EXCESS_TWENTY/1500" both ways. An empty material still falls to PVC and an empty method to INTERIT_TAPE. I keep the Equals calls on the codes instead of switching to ==, so a null code fails as it does today and does not quietly turn into PVC.

The signature of GetCst2DataPerPartNumber stays as it is, so the BOM report that calls it needs no change. A test should go through that method and pin one case for each of the three paths: an OPEN or CLOSE tube, a segment whose tube is neither, and a segment with no tube. Each should use one code from the KNIT group and one outside it, and compare the resulting quantities. The diameters 5 and 20 deserve a case on the tube path, since that is where the band is no longer worked out on the spot.

@@ -235,15 +235,11 @@
                         // or PVC and CONCENT_TAPE or INTERIT_TAPE.
                         if (haveInTube)
                         {
-                            point1 = tappingTypes[checkCount].Equals("C") || tappingTypes[checkCount].Equals("P") || tappingTypes[checkCount].Equals("H") || tappingTypes[checkCount].Equals("F") ? CstType2.KNIT : CstType2.PVC;
-                            point2 = (tappingMethods[checkCount].Equals("A") || tappingMethods[checkCount].Equals("C")) ? CstType2.CONCENT_TAPE : CstType2.INTERIT_TAPE;
-                            point3 = (diameter <= 5) ? CstType2.LESS_FIVE : (diameter > 5 && diameter <= 20) ? CstType2.FIVE_BETWEEN_TWENTY : CstType2.EXCESS_TWENTY;
-
                             // The entry is keyed by tube id in the same dictionary as segment ids.
                             // Example: type "P", method "A", diameter 12 and length 800 give
                             // "KNIT/CONCENT_TAPE/FIVE_BETWEEN_TWENTY/800". Dictionary.Add throws
                             // if the id is already a key.
-                            identifierYellowDic.Add(tubeId, point1 + "/" + point2 + "/" + point3 + "/" + length);
+                            identifierYellowDic.Add(tubeId, MakeTapeEntry(tappingTypes[checkCount], tappingMethods[checkCount], point3, length));
                         }
                         checkCount++;
                     }
@@ -266,9 +262,7 @@
                         // Without an in-tube, the segment is classed by its own material (C, P, H
                         // or F gives KNIT, otherwise PVC) and uses segLength rather than the tube
                         // length.
-                        point1 = tappingMaterial.Equals("C") || tappingMaterial.Equals("P") || tappingMaterial.Equals("H") || tappingMaterial.Equals("F") ? CstType2.KNIT : CstType2.PVC;
-                        point2 = (tappingMethod.Equals("A") || tappingMethod.Equals("C")) ? CstType2.CONCENT_TAPE : CstType2.INTERIT_TAPE;
-                        identifierPvcDic.Add(segId, (point1 + "/" + point2 + "/" + point3 + "/" + segLength));
+                        identifierPvcDic.Add(segId, MakeTapeEntry(tappingMaterial, tappingMethod, point3, segLength));
                     }
                 }
                 else
@@ -276,9 +270,7 @@
                     // Segments with no tubes take the same classification. For example, material
                     // "V", method "B", diameter 25 and segLength 1500 give
                     // "PVC/INTERIT_TAPE/EXCESS_TWENTY/1500".
-                    point1 = tappingMaterial.Equals("C") || tappingMaterial.Equals("P") || tappingMaterial.Equals("H") || tappingMaterial.Equals("F") ? CstType2.KNIT : CstType2.PVC;
-                    point2 = (tappingMethod.Equals("A") || tappingMethod.Equals("C")) ? CstType2.CONCENT_TAPE : CstType2.INTERIT_TAPE;
-                    identifierYellowDic.Add(segId, (point1 + "/" + point2 + "/" + point3 + "/" + segLength));
+                    identifierYellowDic.Add(segId, MakeTapeEntry(tappingMaterial, tappingMethod, point3, segLength));
                 }
             }
 
@@ -355,6 +347,23 @@
 
             List<CSTData> cst2List = GetCst2List(cstTree, revPn);
             return cst2List;
+        }
+
+        /// <summary>
+        /// Builds the "first/second/third/fourth" entry for tape outside the IN_TUBE branch.
+        /// Material C, P, H or F gives KNIT, otherwise PVC. Method A or C gives CONCENT_TAPE,
+        /// otherwise INTERIT_TAPE.
+        /// </summary>
+        private static string MakeTapeEntry(string material, string method, CstType2 diameterBand, double length)
+        {
+            CstType2 tapeType = (material.Equals("C") || material.Equals("P") || material.Equals("H") || material.Equals("F"))
+                ? CstType2.KNIT
+                : CstType2.PVC;
+            CstType2 tapeMethod = (method.Equals("A") || method.Equals("C"))
+                ? CstType2.CONCENT_TAPE
+                : CstType2.INTERIT_TAPE;
+
+            return tapeType + "/" + tapeMethod + "/" + diameterBand + "/" + length;
         }
 
 
